Clicking during a dialogue while a sentence is still typing out throws the rest of that sentence away and jumps straight to the next one. A player who clicks a moment too early never reads the line, which matters in cutscenes where story text is shown only once. I want the usual behaviour instead: the first click during typing shows the whole current sentence at once, and the next click moves on. Designers should be able to switch this off per dialogue manager in the inspector to keep the old skip-on-click behaviour.

Today `Update` responds to every left click while `isTalking` is set by clearing `AudioOnce`, calling `DisplayNextSentence` and playing the canvas click sound. `DisplayNextSentence` dequeues the next entries and calls `StopAllCoroutines` before starting a new `TypeSentence`. The comment above the click handling says what follows from this: a click during typing kills the running `TypeSentence`, so the unrevealed part of the current sentence is never shown. The cause is that the manager has no idea whether a sentence is still typing, so one click can mean only "advance".

The fix needs two pieces of state: whether `TypeSentence` is still revealing characters, and the full text of the sentence it is revealing. `TypeSentence` already receives `sentence`, so at its start it can store that in a private `currentSentence` and set `isTyping`. After the per-character loop finishes it clears `isTyping`. Finishing early is then a small private method that stops the coroutine, writes `currentSentence` into `dialogueText.text` and clears `isTyping`. In `Update`, a click with `isTyping` set calls that method. Any other click takes the existing path through `AudioOnce = false` and `DisplayNextSentence`. The click sound plays in both cases so the feedback stays the same.

I considered keeping the current sentence in `DisplayNextSentence`. `TypeSentence` is the better place, because that is where typing begins and ends, and the flag is set and cleared in one coroutine. I also considered restarting the coroutine with a "no delay" argument. That would re-apply the font and sprite and could replay the voice clip. Stopping the coroutine and writing the text directly touches nothing but the text, and the font, sprite, italic style and camera placement done at the top of `TypeSentence` stay as they are.

The behaviour goes behind a public `ClickCompletesSentence` field that defaults to true. The new behaviour is what is asked for, and existing dialogue managers get it without editing any scene. Anyone who prefers the old fast-skip can untick it. When it is false the branch in `Update` never runs and clicks behave exactly as they do today. I'll rewrite the comment in `Update` to describe both modes, because the current wording becomes true only for the disabled case.

`AudioOnce` is cleared only on the advancing path. Completing a sentence doesn't run `TypeSentence` again, so the voice clip isn't replayed either way. Leaving `AudioOnce` alone in that branch keeps its meaning of "cleared on each click that moves to a new sentence". `currentSentenceNumber` is incremented only inside `DisplayNextSentence`, so completing clicks don't count, and its documented value still holds: a three-sentence dialogue ends with it at 4.

Edge cases. An empty sentence sets `isTyping` and clears it again in the same frame, because the loop has nothing to yield on, so the next click simply advances. If `StartDialogue` runs while an old sentence is still typing, `DisplayNextSentence` stops that coroutine and the new `TypeSentence` overwrites both `currentSentence` and `isTyping`, so nothing stale remains. `EndDialogue` also clears `isTyping`, so a flag left set by an interrupted coroutine can't affect the first click of a later dialogue. Callers that poll `isTalking` and `isFinished`, such as the cutscene starters and AI controllers, see the same values in the same order. With the option on, the end of a dialogue can just arrive one click later for a player who clicks through typing.

An example: a 30-character sentence typing at one character per frame, clicked at frame 10. Today the text box shows 10 characters, then the next sentence replaces it and `currentSentenceNumber` goes up. With the new code the box shows all 30 characters immediately, the counter stays the same, and the following click advances. If the same click comes more than a frame after all 30 characters have appeared, `isTyping` is already false and the click advances exactly as it does now.

A test should check three things. A click mid-typing leaves `dialogueText.text` equal to the full sentence and doesn't change `currentSentenceNumber`. A click after typing finishes advances. With `ClickCompletesSentence` false, a mid-typing click advances straight away, as it does today.

@@ -54,6 +54,20 @@
     /// </summary>
     private bool AudioOnce;
 
+    /// <summary>
+    /// When true, a click while a sentence is still being typed reveals the rest of that sentence
+    /// at once and the following click moves on. When false, a click always skips to the next
+    /// sentence.
+    /// </summary>
+    public bool ClickCompletesSentence = true;
+
+    /// <summary>
+    /// True while TypeSentence is revealing characters; currentSentence holds the full text so the
+    /// reveal can be finished early.
+    /// </summary>
+    private bool isTyping;
+    private string currentSentence;
+
     [HideInInspector]
     public bool isFinished;
 
@@ -72,13 +86,20 @@
 
     private void Update()
     {
-        // A click while a sentence is still typing stops that TypeSentence through
-        // StopAllCoroutines, so the rest of the current sentence is never shown and the next one
-        // starts instead.
+        // With ClickCompletesSentence, a click while a sentence is still typing shows the rest of
+        // it at once and the next click advances. Otherwise the click stops that TypeSentence
+        // through StopAllCoroutines, so the rest is never shown and the next one starts instead.
         if (Input.GetMouseButtonDown(0) && isTalking)
         {
-            AudioOnce = false;
-            DisplayNextSentence();
+            if (ClickCompletesSentence && isTyping)
+            {
+                CompleteCurrentSentence();
+            }
+            else
+            {
+                AudioOnce = false;
+                DisplayNextSentence();
+            }
             TextCanvas.GetComponent<AudioSource>().Play();
         }
     }
@@ -165,6 +186,8 @@
 
     IEnumerator TypeSentence (string sentence, WhoIsTalking Template, bool Italic, bool AudioPlay, Transform location)
     {
+        currentSentence = sentence;
+        isTyping = true;
 
 
 
@@ -214,11 +237,20 @@
             dialogueText.text += letter;
             yield return null;
         }
+        isTyping = false;
+    }
+
+    void CompleteCurrentSentence()
+    {
+        StopAllCoroutines();
+        dialogueText.text = currentSentence;
+        isTyping = false;
     }
 
     void EndDialogue()
     {
         isFinished = true;
+        isTyping = false;
         CutsceneCamera.SetActive(false);
         UnlockPlayerMovement();
         TextCanvas.SetActive(false);
